The grinder's rhythm depends on the frame rate. On a slow machine it covers more ground in the same time while accelerating, waits longer than its configured time at an edge, and loses whatever is left of a frame when a trip or a wait ends. It can also stop visibly short of the edge, and its first trip after being placed is slower than every later one. Trips and waits should last the same on any machine, the grinder should reach the edge itself, and the first trip should run at the usual pace, so players can learn the timing.

The grinder alternates between two states, travelling and waiting, and Update runs exactly one of them per frame. Travelling adds the frame's acceleration to a running total, adds the base speed, multiplies by the frame time and moves that far. Waiting adds the frame time to a timer and flips the target once the timer passes the configured wait. Each step looks harmless, but each makes the result depend on how the time happens to be cut into frames.

The first cause is the order of operations in the move. The acceleration for the whole frame is added before the distance is computed, so the grinder covers the whole frame at the speed it should only have at the end of it. The longer the frame, the larger the overshoot, and the error always has the same sign when acceleration is positive.

Take base speed 2 and acceleration 4 over one second, starting from rest. Constant acceleration should give 2 plus half of 4, so 4 units. With two frames of half a second the present code moves at speed 4 and then at speed 6, which is 2 plus 3, or 5 units. With ten frames of a tenth it covers about 4.2. The player on the slower machine therefore faces a faster trap.

The second cause is that a phase can only end on a frame boundary. With a wait of 1 second and frames of 0.3, the timer reads 0.3, 0.6, 0.9 and then 1.2 before the comparison succeeds, so the wait costs 1.2 seconds, and that fourth frame does no moving at all. Arrival has the mirrored loss: the move stops at the edge and the unused part of that frame is thrown away, because the wait timer restarts from zero on the next one.

The third is the arrival test. It accepts a squared distance below 0.05, so a grinder 0.2 units away counts as arrived and halts there. Where it rests depends again on the frame length. Once the arrival moment is computed rather than detected, no tolerance is needed and the grinder can be placed on the edge itself.

The start has a related flaw. OnUsed zeroes the built-up speed and the random placement then drops the grinder anywhere between the edges, so it sets off from the middle of the line at base speed. On every later trip it passes that same point faster. I want the first trip to match, while keeping the uniform random point, the random direction and the grinder's own height as they are.

My approach is to hand the frame time through the phases. Each phase takes the time available, uses what it needs and returns the rest, and a small loop passes the remainder to the next phase. For the move I use the average speed over the slice, which is exact for constant acceleration however the time is divided. The half-second frames then give 1.5 and 2.5 units, exactly 4 in total, and the wait example spends 0.1 of the fourth frame waiting and 0.2 moving, which covers 0.48 units.

Moving the logic to FixedUpdate is the obvious alternative. It would make the result repeatable, but phases would still end on step boundaries, the wait would still be rounded up, and the grinder would visibly step between physics ticks unless something interpolated it. Another option is to store the start point of each trip and evaluate the position from elapsed time. That goes stale if the trap itself moves during a trip, whereas the present code reads the edge positions afresh each frame, and I want to keep that.

When a trip ends inside a slice I need the exact time of arrival. The usual quadratic solution divides by the acceleration and breaks when that is zero. Dividing twice the distance by the sum of the current and the arrival speed gives the same answer and also covers constant speed. With speed 2, acceleration 4 and 4 units to go, the arrival speed is 6, so the time is 8 over 8, or 1 second. The only case left to guard is a speed sum of zero, which counts as taking no time.

The same speed formula solves the start. With those figures, a grinder placed 4 units from the edge behind it should be moving at 6, so its built-up speed is 4 rather than 0. I measure that distance along the line between the edges, before the grinder's height is put back, so a height difference does not distort it. OnUsed still sets plain defaults first, and its comment has to say that the speed can be replaced as well as the index.

The loop needs a bound. If the wait is zero and the edges coincide, no phase uses any time and an unbounded loop would hang the game. Eight phases per frame is far more than ordinary settings should need, and dropping the remainder beyond that is acceptable. A zero wait now means the grinder turns round within the same frame. A zero frame time, as when the game is paused, leaves the loop at once.

Spin has to follow the slices too, because its direction depends on the target edge and that can change within a frame. I pass the speed and the time into the rotation, using the average speed while travelling and the base speed while waiting. The factor of 10, the 180 minimum and the reversed direction toward the right edge stay. A slice in which the speed crosses the point where the minimum stops applying is still slightly approximate, which I accept for something purely visual.

One consequence deserves a check in play. With a very short wait, a long frame can carry the grinder to the edge and back out without a frame in which it rests there. Hits come from trigger callbacks, so something standing right at the edge would probably be missed in that case. A wait longer than a frame avoids it. The field holding the gained speed is called an acceleration today, and since I now mix both quantities in formulas, I rename it; it is private, so that is safe. WorldPrefabs asks for the component by its type for trap_Grinder_03, and that keeps working unchanged.

Tests should advance the same total time in different slices and compare position, phase and timer within a small tolerance: one second as a single step, as two halves and as ten tenths. Further cases should cover zero acceleration, zero wait, coinciding edges, arrival exactly on the edge, and a start 4 units into the line with the speed of 6. A final one should check that a wait of 1 second ends after 1 second when frames last 0.3.

@@ -1,9 +1,12 @@
 /*
  * A grinder that shuttles between a Left Edge and a Right Edge child, damaging and slowing what it
- * touches. Each frame it either accelerates toward the target edge or waits there. It also spins
- * the Grinder child in a direction set by the target edge, and ages the victim list. A victim
- * stays in that list for one second, so re-entering inside that window deals no new hit. OnUsed
- * reloads the record, clears victims and starts at a random point on the edge line.
+ * touches. Its cycle has two phases: accelerating toward the target edge and waiting there. Each
+ * frame plays its time through that cycle, and a phase that ends part way through the frame hands
+ * the rest to the next one, so trips and waits last the same at any frame rate. The Grinder child
+ * spins along in a direction set by the target edge. Each frame also ages the victim list. A
+ * victim stays in that list for one second, so re-entering inside that window deals no new hit.
+ * OnUsed reloads the record, clears victims and starts at a random point on the edge line, at the
+ * speed a running grinder would have there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
     /// </summary>
     private readonly float _kRotationSpeed = 10.0f;
     private readonly float _KMinimumRotationSpeed = 180.0f;
+
+    /// <summary>
+    /// Upper bound on the trips and waits played in one frame. Without it, a zero wait between two
+    /// edges at the same place would use up no time and never finish the frame.
+    /// </summary>
+    private readonly int _kMaximumPhasesPerFrame = 8;
     
     private Transform _grinder;
     private Transform[] _edge;
@@ -45,7 +54,10 @@
     /// 0 targets the Left Edge and 1 the Right Edge; it also fixes the spin direction.
     /// </summary>
     private int _targetIndex;
-    private float _currentAcceleration;
+    /// <summary>
+    /// Speed gained on top of the base speed during the current trip, in units per second.
+    /// </summary>
+    private float _builtUpSpeed;
     private float _stayTimer;
 
     // ------------------------------------------------------------------------------------------ //
@@ -67,10 +79,7 @@
 
     void Update()
     {
-        if (_moving)    MoveToEdge();
-        else            StayCurrentEdge();
-
-        RotateGrinder();
+        AdvanceCycle(Time.deltaTime);
         UpdateVictims();
     }
 
@@ -132,10 +141,10 @@
         _kVictimSpeedStuckDuration = _trapData.float_4;
         _kVictimSpeedStuckRatio = _trapData.float_5;
         _moving = true;
-        // The index set here is replaced by RandomizeGrinderPosition when the grinder and the edge
-        // array pass its checks.
+        // The index and the built-up speed set here are replaced by RandomizeGrinderPosition when
+        // the grinder and the edge array pass its checks.
         _targetIndex = 0;
-        _currentAcceleration = 0.0f;
+        _builtUpSpeed = 0.0f;
         _stayTimer = 0.0f;
 
         RandomizeGrinderPosition();
@@ -143,12 +152,35 @@
 
     // ------------------------------------------------------------------------------------------ //
 
-    private void RotateGrinder()
-    {
-        float amount = (_kMoveSpeed + _currentAcceleration) * _kRotationSpeed;
-
-        // Example: base speed 5 with no built-up acceleration gives 50, which is raised to the 180
-        // minimum; base speed 20 gives 200.
+    /// <summary>
+    /// Plays the given time through the shuttle cycle, moving on to the next phase whenever one
+    /// ends before the time is used up.
+    /// </summary>
+    private void AdvanceCycle(float time)
+    {
+        for (int i = 0; i < _kMaximumPhasesPerFrame; ++i)
+        {
+            // A paused game has a frame time of zero and leaves here at once.
+            if (time <= 0.0f) return;
+
+            if (_moving)    time = MoveToEdge(time);
+            else            time = StayCurrentEdge(time);
+        }
+
+        // Time still left after the last allowed phase is dropped.
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
+    /// <summary>
+    /// Spins the grinder for the given time at the rate that belongs to the given travel speed.
+    /// </summary>
+    private void RotateGrinder(float travelSpeed, float time)
+    {
+        float amount = travelSpeed * _kRotationSpeed;
+
+        // Example: a travel speed of 5 gives 50, which is raised to the 180 minimum; a travel speed
+        // of 20 gives 200.
         amount = Mathf.Max(amount, _KMinimumRotationSpeed);
 
         if (_targetIndex == 1)
@@ -158,50 +190,81 @@
         }
 
         Vector3 rot = _grinder.localEulerAngles;
-        rot.z += amount * Time.deltaTime;
+        rot.z += amount * time;
         _grinder.localEulerAngles = rot;
     }
 
     // ------------------------------------------------------------------------------------------ //
 
-    private void MoveToEdge()
-    {
+    /// <summary>
+    /// Travels toward the target edge for at most the given time. Returns the time left over after
+    /// arriving, or zero while still on the way.
+    /// </summary>
+    private float MoveToEdge(float time)
+    {
+        // The edges are read again every time, so the trip follows a trap that is itself moving.
         Vector3 fr = _grinder.position;
         Vector3 to = _edge[_targetIndex].position;
 
-        // Acceleration accumulates while moving, so speed grows linearly. Example: base speed 2
-        // and acceleration 4 give a speed of 6 after one second of travel.
-        _currentAcceleration += _kAcceleration * Time.deltaTime;
-        float amount = Time.deltaTime * (_kMoveSpeed + _currentAcceleration);
-
-        _grinder.position = Vector3.MoveTowards(fr, to, amount);
-
-        // 끝 점에 도착했는가?
-        if ((_grinder.position - to).sqrMagnitude < 0.05f)
-        {
-            // A squared distance under 0.05 means within about 0.22 units; arriving stops movement
-            // and restarts the wait timer and the acceleration.
-            _moving = false;
-            _currentAcceleration = 0.0f;
-            _stayTimer = 0.0f;
-        }
-    }
-
-    // ------------------------------------------------------------------------------------------ //
-
-    private void StayCurrentEdge()
-    {
-        _stayTimer += Time.deltaTime;
-
-        // After the wait the target edge flips and acceleration starts again from zero.
-        if (_stayTimer > _kStayTime)
-        {
-            _moving = true;
-            _stayTimer = 0.0f;
-            _currentAcceleration = 0.0f;
-
-            ShiftTargetEdge();
-        }
+        float speed = _kMoveSpeed + _builtUpSpeed;
+        float remaining = Vector3.Distance(fr, to);
+        float distance = GetTravelDistance(speed, time);
+
+        if (distance < remaining)
+        {
+            _grinder.position = Vector3.MoveTowards(fr, to, distance);
+            RotateGrinder(GetAverageSpeed(speed, time), time);
+
+            // Speed grows linearly while moving. Example: base speed 2 and acceleration 4 give a
+            // speed of 6 after one second of travel.
+            _builtUpSpeed += _kAcceleration * time;
+            return 0.0f;
+        }
+
+        // 끝 점에 도착했다.
+        // Only the time needed to reach the edge is used. The limit guards against rounding, which
+        // could otherwise make the left over time negative.
+        float travelTime = Mathf.Min(GetTravelTime(speed, remaining), time);
+
+        _grinder.position = to;
+        RotateGrinder(GetAverageSpeed(speed, travelTime), travelTime);
+
+        // Arriving stops movement and restarts the wait timer and the built-up speed.
+        _moving = false;
+        _builtUpSpeed = 0.0f;
+        _stayTimer = 0.0f;
+
+        return time - travelTime;
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
+    /// <summary>
+    /// Waits at the current edge for at most the given time. Returns the time left over after the
+    /// wait ends, or zero while still waiting.
+    /// </summary>
+    private float StayCurrentEdge(float time)
+    {
+        float remaining = Mathf.Max(_kStayTime - _stayTimer, 0.0f);
+
+        if (time < remaining)
+        {
+            _stayTimer += time;
+            RotateGrinder(_kMoveSpeed, time);
+            return 0.0f;
+        }
+
+        // The rest of the wait still spins in the old direction, so this comes before the flip.
+        RotateGrinder(_kMoveSpeed, remaining);
+
+        // After the wait the target edge flips and the built-up speed starts again from zero.
+        _moving = true;
+        _stayTimer = 0.0f;
+        _builtUpSpeed = 0.0f;
+
+        ShiftTargetEdge();
+
+        return time - remaining;
     }
 
     // ------------------------------------------------------------------------------------------ //
@@ -226,6 +289,63 @@
         Vector3 random = Vector3.Lerp(left, right, Random.value);
         _grinder.position = new Vector3(random.x, _grinder.position.y, random.z);
         _targetIndex = Random.Range(0, 2);
+
+        // Joins the trip at the speed a grinder coming from the edge behind would have here, so the
+        // first trip keeps the pace of the later ones. Example: base speed 2 and acceleration 4
+        // give a speed of 6 at 4 units from that edge, which is a built-up speed of 4.
+        Vector3 behind = (_targetIndex == 0) ? right : left;
+        float covered = Vector3.Distance(behind, random);
+        _builtUpSpeed = GetSpeedAfterDistance(_kMoveSpeed, covered) - _kMoveSpeed;
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
+    /// <summary>
+    /// Average speed over the given time when starting at the given speed. Under constant
+    /// acceleration this is the speed at the middle of that time.
+    /// </summary>
+    private float GetAverageSpeed(float speed, float time)
+    {
+        return speed + 0.5f * _kAcceleration * time;
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
+    /// <summary>
+    /// Distance covered in the given time when starting at the given speed. Splitting the time into
+    /// several steps gives the same total. Example: speed 2 and acceleration 4 cover 4 units in one
+    /// second, whether in one step or in ten.
+    /// </summary>
+    private float GetTravelDistance(float speed, float time)
+    {
+        return GetAverageSpeed(speed, time) * time;
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
+    /// <summary>
+    /// Speed reached after covering the given distance when starting at the given speed.
+    /// </summary>
+    private float GetSpeedAfterDistance(float speed, float distance)
+    {
+        float squared = speed * speed + 2.0f * _kAcceleration * distance;
+
+        return Mathf.Sqrt(Mathf.Max(squared, 0.0f));
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
+    /// <summary>
+    /// Time needed to cover the given distance when starting at the given speed.
+    /// </summary>
+    private float GetTravelTime(float speed, float distance)
+    {
+        // Dividing by the sum of both speeds, not by the acceleration, also works for a grinder
+        // that has no acceleration.
+        float speedSum = speed + GetSpeedAfterDistance(speed, distance);
+        if (speedSum <= 0.0f) return 0.0f;
+
+        return 2.0f * distance / speedSum;
     }
 
     // ------------------------------------------------------------------------------------------ //
